Showing a video ad right now is all-or-nothing. If nothing is playable at the moment of the call, the caller gets the not-filled callback at once. A load is started, but the caller hears nothing when it finishes and would have to poll and ask again. That makes "watch a video for a reward" buttons fail whenever the player presses them a moment too early.

I'd like a way to ask for a video that waits a bounded, caller-chosen time for the load to finish. It should play the ad as soon as it becomes ready. If it cannot play within that time, it should report not-filled exactly once. The caller also needs a way to abandon the wait.

Today Show has two outcomes. When videoAd.IsAdPlayable() is true it stores the callbacks and calls PlayAdVideo. Otherwise it logs "视频广告 没有填充", invokes notFill immediately, resets currentPreloadTime and startPreload, and calls videoAd.LoadAd(). That load is useful to a later caller, but not to this one. Once notFill has run, the request is over. When VideoAdPlayable fires a moment later, nobody is waiting for it.

A reward button pressed half a second before the load lands is therefore a hard failure. The only workaround is for the game to poll IsReady and call Show again, and every caller would write that loop itself.

The class already has a per-frame hook. BaiduAds probably calls m_VideoAd.Update() every frame, and the reload countdown relies on it. So the natural home for "wait until playable, but not forever" is Update, with the waiting state kept in the class.

I'm adding a public ShowWhenReady(success, notFill, timeout, clickVideo = null). Callers have to call it by name. It has the same callback shape as Show, plus a timeout in seconds.

I considered adding an optional timeout parameter to Show. An overloaded Show is easier to misread, though, and a separate method keeps Show's signature the same for everything that calls it today. I also considered hooking the VideoAdPlayable delegate and calling PlayAdVideo straight from inside the SDK callback. I prefer to start playback from Update on the next frame. It keeps the SDK callback short, puts the timeout check and the playable check in one place, and lets me reuse Show itself for the actual play. That way the completedVideo and clickedVideo reset and the callback storage happen exactly as they do now.

In ShowWhenReady, the easy cases fall through to Show: videoAd is null, the timeout is zero or negative, or an ad is already playable. With a null ad, Show runs notFill immediately as before. With a playable ad, it plays at once. With timeout <= 0, the behaviour is identical to Show: notFill at once and a load started.

Otherwise the callbacks go into pending fields. A deadline is stamped as Time.realtimeSinceStartup plus the timeout, waitingToShow is set, and a load is kicked off the same way Show does. I use real time rather than summing Time.deltaTime. Games often set timeScale to 0 behind a "watch an ad?" dialog, and a deltaTime-based timer would then never expire. isShow already measures its cooldown with realtimeSinceStartup, so this matches the file.

Update now calls a private UpdatePendingShow before its existing early returns. The old preload logic bails out immediately when startPreload is false, which is exactly the state ShowWhenReady leaves behind, so the new check has to come first.

UpdatePendingShow starts the pending request through Show when videoAd.IsAdPlayable() is true and BaiduAds.interstitialAd.isShow is false. It copies the pending callbacks into locals and clears the pending state before calling Show. I borrow the interstitial check from IsReady, which already refuses to report ready while an interstitial is up. I don't call IsReady directly because it writes a trace line on every true read. If the ad is not ready and the deadline has passed, it traces a timeout and fails the request. Failing means clearing the pending state first and then invoking the stored notFill, so a callback that re-enters the class sees a clean state.

Superseding is the main edge case. If a request is waiting and the game then calls plain Show, the later Show wins. If the waiting request were left alone, it could fire after the first video closes and the completion-driven reload makes an ad playable again, playing a second video nobody asked for. So Show now begins by failing any pending request. A fresh ShowWhenReady does the same before storing its own callbacks, so a request that is pushed aside always gets its notFill and never a silent drop.

When UpdatePendingShow calls Show, the pending state is already cleared, so that first call in Show is a no-op. The pending notFill is not invoked for a request that is actually played.

Errors are the other edge case. VideoAdError currently invokes notFillCallback and then OnPreloadRetry. I leave both alone, and after them a waiting request fails at once rather than sitting out the rest of its timeout. The reasoning is that a retry only comes after preloadTime and only if budget remains, so the caller is better served by an immediate answer.

One consequence stays as it is today. notFillCallback, the notFill from the last Show that started playback, still runs on any error. So if a caller passes the same delegate to both, it can hear about one error twice. The existing comment on that line is still accurate, and I only add one explaining the new call.

Dispose fails a waiting request too, so a caller's flow always ends with either a play or notFill. I also want a public CancelPendingShow for the case where the player closes the dialog before the load finishes. Cancelling is the caller's own decision, so it just clears the pending callbacks and flag without invoking anything. Inside the class, FailPendingShow is CancelPendingShow plus the notFill call.

Here is a worked example. Take timeout 5 and a call at realtime 100 s with nothing playable. Today, Show logs no fill, runs notFill at 100 s and starts a load. If that load becomes playable at 101.5 s, nothing happens until the game asks again.

With ShowWhenReady, nothing runs at 100 s. On the first Update at or after 101.5 s with no interstitial up, Show plays the video. Its success and click callbacks then fire from VideoAdClose exactly as today, with completedVideo and clickedVideo reset for this play.

If instead the load never becomes playable, then on the first Update where realtimeSinceStartup >= 105, "视频广告 等待超时" is traced and notFill runs once. If the load errors at 102 s, notFill runs at 102 s from the error delegate.

With timeout 0 the result is exactly today's Show: notFill at 100 s and a load started.

The existing preload countdown is untouched. ShowWhenReady sets startPreload to false and zeroes currentPreloadTime just as Show's no-fill branch does. The rest of Update runs after the pending check unchanged. The callers that construct the ad, call InitData and call Update compile and behave as before.

A test should pin down four things. First, an immediately playable ad plays without waiting. Second, a load that becomes playable before the deadline plays exactly once and never invokes the pending notFill. Third, timeout and error each invoke notFill exactly once and clear the pending state. Fourth, a plain Show during a wait fails the waiting request, while CancelPendingShow invokes nothing.

@@ -27,6 +27,11 @@
     private float lastPlayTime;
     private float videoWaitTime;
     private bool m_IsShow;
+    private bool waitingToShow;
+    private float waitShowDeadline;
+    private UnityAction<bool> pendingSuccessCallback;
+    private UnityAction pendingNotFillCallback;
+    private UnityAction<bool> pendingClickVideoCallback;
     /// <summary>
     /// True while a video plays and for videoWaitTime real-time seconds after a completed one; with
     /// a 2-second wait and completion at 50 s, it reads true at 51 s and false at 52 s.
@@ -93,6 +98,8 @@
 
     public void Show(UnityAction<bool> success, UnityAction notFill, UnityAction<bool> clickVideo = null)
     {
+        // A plain Show supersedes a request still waiting in ShowWhenReady; that request gets notFill.
+        FailPendingShow();
         if (videoAd == null)
         {
             // When there is no ad object or nothing playable, notFill runs at once instead of
@@ -120,8 +127,56 @@
         videoAd.LoadAd();
     }
 
+    /// <summary>
+    /// Like Show, but when nothing is playable it starts a load and plays the ad once it becomes
+    /// playable and no interstitial is on screen, provided that happens within timeout real-time
+    /// seconds. notFill runs if the wait times out, the load errors, a newer Show or ShowWhenReady
+    /// replaces the request, or the ad is disposed. A timeout of 0 or less behaves exactly like Show.
+    /// </summary>
+    public void ShowWhenReady(UnityAction<bool> success, UnityAction notFill, float timeout, UnityAction<bool> clickVideo = null)
+    {
+        FailPendingShow();
+        if (videoAd == null || timeout <= 0f || videoAd.IsAdPlayable())
+        {
+            Show(success, notFill, clickVideo);
+            return;
+        }
+        BaiduAds.Trace("视频广告 等待加载后播放");
+        pendingSuccessCallback = success;
+        pendingNotFillCallback = notFill;
+        pendingClickVideoCallback = clickVideo;
+        waitShowDeadline = Time.realtimeSinceStartup + timeout;
+        waitingToShow = true;
+        currentPreloadTime = 0f;
+        startPreload = false;
+        videoAd.LoadAd();
+    }
+
+    /// <summary>
+    /// Drops a request made by ShowWhenReady that is still waiting, without calling its callbacks.
+    /// </summary>
+    public void CancelPendingShow()
+    {
+        waitingToShow = false;
+        pendingSuccessCallback = null;
+        pendingNotFillCallback = null;
+        pendingClickVideoCallback = null;
+    }
+
+    private void FailPendingShow()
+    {
+        if (!waitingToShow)
+        {
+            return;
+        }
+        UnityAction notFill = pendingNotFillCallback;
+        CancelPendingShow();
+        notFill?.Invoke();
+    }
+
     public void Dispose()
     {
+        FailPendingShow();
         currentPreloadTime = 0f;
         currentPreLoadLimitTime = 0;
         if (videoAd == null)
@@ -182,6 +237,8 @@
             // including errors from background reloads.
             notFillCallback?.Invoke();
             OnPreloadRetry();
+            // A request waiting in ShowWhenReady fails on the first error instead of waiting out its timeout.
+            FailPendingShow();
         };
         videoAd.VideoAdPlayable = delegate {
             BaiduAds.Trace("视频广告已经准备好，可以调用PlayVideo()方法");
@@ -210,6 +267,7 @@
 
     public void Update()
     {
+        UpdatePendingShow();
         if (!startPreload)
         {
             return;
@@ -237,4 +295,26 @@
             videoAd.LoadAd();
         }
     }
+
+    private void UpdatePendingShow()
+    {
+        if (!waitingToShow)
+        {
+            return;
+        }
+        if (videoAd != null && videoAd.IsAdPlayable() && !BaiduAds.interstitialAd.isShow)
+        {
+            UnityAction<bool> success = pendingSuccessCallback;
+            UnityAction notFill = pendingNotFillCallback;
+            UnityAction<bool> clickVideo = pendingClickVideoCallback;
+            CancelPendingShow();
+            Show(success, notFill, clickVideo);
+            return;
+        }
+        if (Time.realtimeSinceStartup >= waitShowDeadline)
+        {
+            BaiduAds.Trace("视频广告 等待超时");
+            FailPendingShow();
+        }
+    }
 }
